Every new window contact starts with the same localized name, so several contacts in one list look alike. What tells them apart is where they sit, but room group, room and parent are only available as three separate names, any of which may be empty. Each consumer has to assemble a readable location itself.

A window contact should offer one ready-made, read-only location text: room group, room and parent in that order, separated by " / ", skipping blank names and a name that merely repeats the one before. If nothing is known, show the type name and component number. Existing properties, copying and comparison must behave as before.

The constructor gives every contact the same `Name`, the localized `WindowContact` text. Unless something later assigns a better one, two contacts in different rooms carry identical captions. The facts that would separate them are on the object already, as `RoomGroupName`, `RoomName` and `ParentName`, but only as three independent strings. Nothing turns them into something a person can read, so any view that wants to say which window is meant has to do the joining and deal with the gaps itself.

The gaps are ordinary. The reader that fills these objects assigns `string.Empty` when a room, group or parent cannot be found, and a contact that has just been constructed has null in all three, since they are plain auto-properties and the constructor touches only `Name`. A naive join would therefore yield stray separators. With an empty group, "Kitchen" as the room and "Pump 2" as the parent, it gives " / Kitchen / Pump 2", which looks like a fault in the display.

I want a derived, get-only property, `LocationText`, next to the names it is built from. The obvious alternative is to put the location into `Name` itself. That would change what existing consumers receive, and it would go stale as soon as a room is renamed, because the three names can be set at any time after construction. Computing on each read avoids both problems. The cost is a short list and one join per read, which is small for a caption.

The order goes from widest to narrowest: group, room, parent. Two rules keep the text clean. A null, empty or whitespace-only name contributes nothing. A name equal to the part just before it is also left out, because a parent device is probably often named after its room, and "Ground floor / Kitchen / Kitchen" tells nobody more than "Ground floor / Kitchen". I compare only with the preceding part and match exactly, so a group and a parent that share a name still both appear when a different room stands between them.

Two examples show the effect. For group "Ground floor", room "Kitchen" and parent "Pump 2", today's object offers just those three strings; the new property gives "Ground floor / Kitchen / Pump 2". For an empty group with "Kitchen" as both room and parent, it gives "Kitchen", with no leading separator and no repetition. Both results follow from the strings alone, so the pump and RUI variants behave alike and neither needs an override.

When all three names are blank, an empty caption would be the worst answer, because that is exactly when the user has least to go on. I fall back to `TypeName`, a space and `ComponentId`, so a contact with component number 7 shows the type name followed by 7. The program already labels other components this way when their source object is missing, so the wording will look familiar. It also keeps unplaced contacts distinguishable, which the shared default name does not.

Copying and comparison need no new code. The text depends only on the three names, the localized type name and the component number. `SameValue` is documented as comparing the properties that `Clone(Dest)` copies after the base check has matched the ID, so two contacts it treats as equal have the same location text under the same language. I note that in its comment so that nobody later adds a redundant comparison. The opening comment should mention the derived text too. The property sits on the class and not on an interface, so code holding a contact only as `IWindowContact` does not get it yet; widening that contract is a separate decision.

A test should pin down the full three-part text, each name blank in turn, a whitespace-only name, the room and parent being equal, and group and parent being equal around a different room. It should also cover a fresh contact with no names, which must give the type name and number. One more check should change `RoomName` after a first read and expect the second read to follow. A clone should report the same text as its source.

@@ -3,8 +3,10 @@
  * concrete kinds differ only in their type ID and in the parent type they report, a pump or a RUI.
  * Both ParentId and SortOrder come from the component number. Error, icon, name flag and counts
  * are fixed values. Clone(Dest) copies the mutable properties for the subclasses' Clone, and
- * SameValue compares those same properties.
+ * SameValue compares those same properties. LocationText is derived on each read from the room
+ * group, room and parent names, so it is neither copied nor compared.
  */
+using System.Collections.Generic;
 using Pridenia.PBS.Core.Contract;
 
 namespace Pridenia.PBS.Core.ObjectModel
@@ -17,6 +19,18 @@
 
         public string RoomName { get; set; }
 
+        /// <summary>
+        /// Readable location made of room group, room and parent name. Falls back to the type name
+        /// and component number if none of them is known.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                return BuildLocationText();
+            }
+        }
+
         public bool WindowOpen { get; set; }
         public bool VentDetector { get; set; }
         public bool VentDetectorActive { get; set; }
@@ -70,6 +84,37 @@
         }
 
         protected abstract DataObjectType GetParentDataObjectType();
+
+        private const string LocationSeparator = " / ";
+
+        /// <summary>
+        /// Joins the known names from the widest to the narrowest.
+        /// </summary>
+        private string BuildLocationText()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, RoomGroupName);
+            AddLocationPart(parts, RoomName);
+            AddLocationPart(parts, ParentName);
+
+            if (parts.Count == 0)
+            {
+                return TypeName + " " + ComponentId;
+            }
+            return string.Join(LocationSeparator, parts);
+        }
+
+        /// <summary>
+        /// Skips blank names and a name that only repeats the part before it.
+        /// </summary>
+        private static void AddLocationPart(List<string> Parts, string Part)
+        {
+            bool isRepeated = Parts.Count > 0 && Parts[Parts.Count - 1] == Part;
+            if (!string.IsNullOrWhiteSpace(Part) && !isRepeated)
+            {
+                Parts.Add(Part);
+            }
+        }
 
         /// <summary>
         /// Copies every settable property. ComponentId comes from Create, and the callers copy
@@ -112,7 +157,7 @@
 
         /// <summary>
         /// Compares the same properties that Clone(Dest) copies, after the base check has matched
-        /// the ID and FirstReadIn.
+        /// the ID and FirstReadIn. LocationText follows from these and needs no comparison.
         /// </summary>
         public override bool SameValue(IDataObject Src)
         {
